When a log file cannot be read or written, SafeLog leaves the caller in a poor position. An empty or damaged file gives a bare parser or null reference error that names neither the file nor the expected format. In binary mode a failed read or write can keep the file locked, and a list that fails to serialize wipes the entries already saved. Unreadable content should raise an invalid-data exception naming the file and format, with any underlying error kept as its cause. Failures should release the file, and a failed serialization should leave the existing log intact.

The binary branch of Save opens the file with FileMode.Create before it serializes anything. Opening that way truncates the file, so if WriteObject then throws, the previous log is already gone and whatever was partly written takes its place. The two Close calls sit after WriteObject with nothing guaranteeing they run, so the same failure also leaves the stream open with FileShare.None until the runtime finalizes it.

Load has the same handle problem in its binary branch. If ReadObject throws on damaged content, neither reader.Close nor filestream.Close is reached, and the next attempt to open the log from the same process can be refused with a sharing error. That second error hides the first one, which is the one worth knowing about. The JSON branch has no handle to leak, but it calls Get directly on the result of FromJson, and FromJson returns null for empty text.

Take a log called open_user_logs_attempts.json, which the program does open as JSON, and suppose it has zero length. Today ReadAllText gives an empty string, FromJson gives null, and Get fails with a NullReferenceException that says nothing about a file. With the new lines the null is recognised and the caller gets an InvalidDataException reading "cannot read open_user_logs_attempts.json as FMT_JSON". If the text is malformed instead, FromJson throws an ArgumentException, and that becomes the inner exception of the same kind of error.

For Save I serialize into a MemoryStream and open the file only once the complete bytes exist. Simply putting a using around the present code would release the handle but still truncate first, so the entries would be lost all the same. Suppose a binary log holds three entries and a fourth cannot be serialized: the present order leaves a truncated or partial file, while the new order throws with the three entries still on disk. The price is two extra serialized copies of the log in memory, the stream's buffer and the array taken from it, which seems acceptable since the whole list is already in memory for every write. This does not protect against a disk failure during the final write; that would need a temporary file and a swap, which is a larger change in behaviour than I want here.

The translation of errors has to stay narrow. ReadAllText can itself throw ArgumentException, for instance for an empty path, and calling that unreadable content would mislead. So the file is read outside the parsing helper, and only the FromJson call sits inside the try that catches ArgumentException. For binary I catch SerializationException and XmlException around the load, because those are what the serializer and the reader raise for bad content. Access errors, sharing errors and the unsupported-format UnityException pass through unchanged.

I choose InvalidDataException because it is a standard type in System.IO, already imported, and it describes the situation exactly. It does not derive from FileNotFoundException, so it cannot fall into the handler that turns a missing file into an empty list. That matters: returning an empty list for a damaged file would let AddEntry overwrite it with a single entry. Callers that catch the old parser or serializer types around Load would notice the different type, though the original stays available as the inner exception. The existing test that adds an entry and expects a failure accepts any exception, so it should still hold.

The stored format does not move. The binary branch uses the same serializer type and the same binary writer, only aimed at a buffer first, so existing logs should load as before and new ones should match them. The summary on Load has to say which failures are translated, since it currently describes everything other than a missing file as simply thrown.

Tests should pin down an empty JSON file and a malformed one, checking that the message contains the file name and the format and that only the malformed case carries an inner exception. For binary, a file of junk bytes should give the same exception type, and opening it exclusively straight afterwards should succeed. One more should save a good binary log, attempt to save a list whose serialization throws, and check that the file's bytes are unchanged.

@@ -48,22 +48,45 @@
         File.WriteAllText(filename, JsonUtility.ToJson(new ListS(list), true));
         break;
       case SafeLogType.FMT_BINARY:
+        // Serialize in memory first, so that a failure here leaves the existing file untouched.
+        MemoryStream buffer = new MemoryStream();
+        DataContractSerializer serializer = new DataContractSerializer(typeof(List<T>));
+        using(XmlDictionaryWriter writer = XmlDictionaryWriter.CreateBinaryWriter(buffer)) {
+          serializer.WriteObject(writer, list);
+          writer.Flush();
+        }
+        byte[] bytes = buffer.ToArray();
         // FileMode.Create truncates any existing file. FileShare.None blocks other opens while the
         // write is in progress.
-        Stream filestream = new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.None);
-        DataContractSerializer serializer = new DataContractSerializer(typeof(List<T>));
-        XmlDictionaryWriter writer = XmlDictionaryWriter.CreateBinaryWriter(filestream);
-        serializer.WriteObject(writer, list);
-        writer.Flush();
-        writer.Close();
-        filestream.Close();
+        using(Stream filestream = new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.None)) {
+          filestream.Write(bytes, 0, bytes.Length);
+        }
         break;
       default:
         throw new UnityException("format unsupported " + format);
     }
   }
+  private InvalidDataException Unreadable(Exception cause) {
+    return new InvalidDataException("cannot read " + filename + " as " + format, cause);
+  }
+
+  private List<T> ParseJson(string json) {
+    ListS stored;
+    try {
+      stored = JsonUtility.FromJson<ListS>(json);
+    } catch(ArgumentException e) {
+      throw Unreadable(e);
+    }
+    // FromJson returns null for empty text.
+    if(stored == null) {
+      throw Unreadable(null);
+    }
+    return stored.Get();
+  }
+
   /// <summary>
-  /// A missing file returns an empty list; any other failure, such as a bad format, is thrown.
+  /// A missing file returns an empty list. Content that cannot be read in the chosen format throws
+  /// InvalidDataException with the file name and format; any other failure is thrown as it is.
   /// </summary>
   public List<T> Load() {
     try {
@@ -71,16 +94,15 @@
       List<T> list;
       switch(format) {
         case SafeLogType.FMT_JSON:
-          list = JsonUtility.FromJson<ListS>(File.ReadAllText(filename)).Get();
+          list = ParseJson(File.ReadAllText(filename));
         break;
         case SafeLogType.FMT_BINARY:
-        Stream filestream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.None);
         DataContractSerializer serializer = new DataContractSerializer(typeof(List<T>));
         // Quotas.Max removes the reader's size limits, so a large log can be read back whole.
-        XmlDictionaryReader reader = XmlDictionaryReader.CreateBinaryReader(filestream, XmlDictionaryReaderQuotas.Max);
-        list = (List<T>)serializer.ReadObject(reader);
-        reader.Close();
-        filestream.Close();
+        using(Stream filestream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.None))
+        using(XmlDictionaryReader reader = XmlDictionaryReader.CreateBinaryReader(filestream, XmlDictionaryReaderQuotas.Max)) {
+          list = (List<T>)serializer.ReadObject(reader);
+        }
         break;
         default:
           throw new UnityException("format unsupported " + format);
@@ -88,6 +110,10 @@
       
         Debug.Log("list: " + list.Count + " elements");
         return list;
+    } catch(SerializationException e) {
+      throw Unreadable(e);
+    } catch(XmlException e) {
+      throw Unreadable(e);
     } catch(FileNotFoundException) {
       return new List<T>();
     }
